When a backup is cancelled or fails partway through a folder, the emails already written to disk for that folder never reach the database. The next run treats them as new and downloads them again.

Emails should be recorded as the folder progresses. An interrupted folder should keep a record of everything it managed to save, including saves and integrity checks still running when it stopped, and count those emails in the folder's synced total. The folder's resume position and completed status must not move until the folder finishes. It is fine if repeated emails later in the same folder are now recognised as duplicates.

The weakness is in where the database write sits. Each batch adds its records to `pendingRecords`, and that list goes to `BulkInsertMessagesAsync` only after the whole try/finally of the folder is behind us. Any exception leaving the try, including an ordinary cancellation, runs the finally, which clears `_liveProgress` and closes the folder, and then skips the insert. The files are on disk by then, but nothing in the database points to them.

A concrete case: a folder of 120 emails in batches of 50, cancelled in the second batch after 26 of its messages are saved. Today `pendingRecords` holds the 50 records of the first batch, the other 26 are still in `batchBag`, and the exception carries all of them away. That leaves 76 files and no records. With the new lines, the first 50 are inserted as soon as their batch ends and the 26 are inserted on the way out, so 76 files have 76 records.

A second problem sits underneath. The semaphore lives in a `using` block, and `Task.WhenAll(batchTasks)` is only its last statement. If the fetch loop throws, the block disposes the semaphore while saves it has started are still running. Those saves may still finish writing a file, with nobody collecting the result, and they probably go on to release a semaphore that is already disposed. Inserting per batch alone does not help here, because the interrupted batch is exactly the one whose saves are still in flight.

So the order on the way out has to be: wait for the started saves, dispose the semaphore, collect what they put in `batchBag`, then write it. I replace the `using` with a declaration followed by try/finally. The braces and the loop body stay where they are, and every check inside the loop keeps its place and wording. The normal `WhenAll` also stays inside the try, so a fault in a save still surfaces as it does now.

The wait in the finally swallows exceptions on purpose. It runs either after a clean finish, where there is nothing to swallow, or while another exception is already travelling, and that first one explains why the batch stopped. After a cancellation I expect the saves still queued for a slot to give up quickly, since they receive the same token, so the wait should cover only the few that are actually writing.

One more gap is inside a single message. `VerifyIntegrityAsync` runs after the file has been stored and takes the run's token. A cancellation at that moment abandons a stored file before its record exists. Passing `CancellationToken.None` lets that check finish, so the message ends up either verified and recorded or reported as failed. The price is that stopping may take as long as hashing the files in flight, which I accept.

For the list itself I keep one folder-level `unrecorded` list instead of writing straight from the bag. `RecordSavedMessagesAsync` clears it only after the insert succeeds. If the insert throws between batches, the records are still in hand and the interruption path tries them once more. That assumes the bulk insert is all or nothing, probably a transaction; this needs checking, since a half-applied insert followed by a second attempt could store rows twice.

The interruption path must not replace the exception that brought us there. A cancellation that turns into a database error would look like a different outcome to whoever runs the pipeline. `RecordInterruptedFolderAsync` therefore catches its own failures. When the records cannot be written, each affected UID is counted as an error and listed through `RecordFailedUid`, with a text saying the file is on disk but not recorded, so the loss can at least be traced.

I considered moving `LastUid` forward on interruption and decided against it. `highestUid` is only a maximum over saved messages. It says nothing about smaller UIDs that were never tried, and I do not want to rely on the order in which the server lists them. Leaving the stored position alone means the next run lists the same range again and leaves the recorded messages to duplicate detection. That costs some envelope traffic but cannot skip mail.

The position also must not be written back from the local `lastUid`. That variable may well be zero in modes that ignore the stored position, and saving it would then wipe a good value. So `UpdateSyncStateAsync` takes a nullable UID, where null means the folder did not finish, and in that case neither `LastUid` nor `Status` is assigned.

`TotalSynced` does need to grow on interruption. Once the records exist, the resumed run will normally skip those messages and never count them, so the total would fall behind for good. In the example the interrupted run adds 76. A folder that has no sync state yet gets a fresh row with `LastUid` at its default and `Status` as the model leaves it. I avoid inventing a new status text because other code may compare it, but it has to be checked that the default can be stored. If it cannot, the failure is swallowed and the email records are already safe.

There is one visible side effect for runs that finish normally. Records from an early batch are now in the database while later batches of the same folder are examined. With duplicate skipping on, a later copy of the same message in that folder is counted as skipped instead of being saved again. Two copies within one batch are still both saved. Since each folder's records are already written before the next folder starts, this only brings the check inside a folder closer to what happens between folders.

Leaving the loop through the limit `break` is not an interruption. It reaches `folderFinished = true` like a normal end, and the sync state is then written with `highestUid` and "Completed" as before, now with `recordedCount` in place of the list's length. The caller copies `EmailsProcessed`, `EmailsSkipped` and `ErrorCount` from the pipeline after the run, and those properties keep their meaning.

Tests should cancel during the second batch and assert that every stored file has a record, that the cancellation still reaches the caller, that `LastUid` and `Status` are unchanged and that `TotalSynced` grew by the number recorded. Another should block a save, cancel the fetch loop and check that the save is awaited and recorded. A third should make the insert fail during an interruption and expect the original exception along with the failed UIDs. A full run should still end with the same highest UID and a total equal to the messages saved.

@@ -232,7 +232,11 @@
             _liveFolderTotal = uids.Count;
             _liveFolderSavedCount = 0;
 
-            var pendingRecords = new List<MessageRecord>(uids.Count);
+            // Messages saved to disk whose records are not in the database yet. Emptied after
+            // every batch, so an interrupted folder never has more than one batch at stake.
+            var unrecorded = new List<MessageRecord>(BatchSize);
+            int recordedCount = 0;
+            bool folderFinished = false;
             uint highestUid = lastUid;
 
             try
@@ -277,7 +281,8 @@
                     var batchBag = new ConcurrentBag<MessageRecord>();
                     var batchTasks = new List<Task>(uidsToFetch.Count);
                     int degreeOfParallelism = MaxParallelSaves;
-                    using (var batchSem = new SemaphoreSlim(degreeOfParallelism))
+                    var batchSem = new SemaphoreSlim(degreeOfParallelism);
+                    try
                     {
                         for (int i = 0; i < uidsToFetch.Count; i++)
                         {
@@ -325,14 +330,24 @@
 
                         await Task.WhenAll(batchTasks).ConfigureAwait(false);
                     }
-
-                    // Merge results
+                    finally
+                    {
+                        // When the fetch loop is interrupted, saves that were already started are
+                        // still running: let them end before the semaphore goes away, and keep
+                        // whatever they managed to store.
+                        await WaitForStartedSavesAsync(batchTasks).ConfigureAwait(false);
+                        batchSem.Dispose();
+                        unrecorded.AddRange(batchBag);
+                    }
+
                     foreach (var r in batchBag)
                     {
-                        pendingRecords.Add(r);
                         if (r.Uid > highestUid)
                             highestUid = r.Uid;
                     }
+
+                    // Record the batch right away instead of at the end of the folder
+                    recordedCount += await RecordSavedMessagesAsync(unrecorded).ConfigureAwait(false);
 
                     if (_freeTierLimiter.IsLimitReached)
                     {
@@ -348,22 +363,25 @@
 
                     batchStart += BatchSize;
                 }
+
+                folderFinished = true;
             }
             finally
             {
                 // Always disarm the per-message pump before we leave the folder
                 // (covers cancel + exceptions so subsequent folders start clean).
                 _liveProgress = null;
+
+                // Cancelled or failed midway: keep the records of what is already on disk.
+                if (!folderFinished)
+                    await RecordInterruptedFolderAsync(folder, unrecorded, recordedCount).ConfigureAwait(false);
+
                 try { await imapFolder.CloseAsync(false, token).ConfigureAwait(false); } catch { }
             }
 
-            // Bulk-insert all records for this folder
-            if (pendingRecords.Count > 0)
-                await _db.BulkInsertMessagesAsync(pendingRecords).ConfigureAwait(false);
-
-            // Persist sync state
+            // Persist sync state (the message records were written batch by batch)
             if (!_options.FullMailboxExport)
-                await UpdateSyncStateAsync(folder, highestUid, pendingRecords.Count).ConfigureAwait(false);
+                await UpdateSyncStateAsync(folder, highestUid, recordedCount).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -593,7 +611,10 @@
 
             if (_options.VerifyIntegrity)
             {
-                bool verified = await _storage.VerifyIntegrityAsync(filePath, fileHash, token).ConfigureAwait(false);
+                // The file is already stored: finish the check even if the run is being cancelled,
+                // so the message ends up either recorded or reported as failed.
+                bool verified = await _storage.VerifyIntegrityAsync(
+                    filePath, fileHash, CancellationToken.None).ConfigureAwait(false);
                 if (!verified)
                 {
                     _freeTierLimiter.ReleaseSlot();
@@ -634,7 +655,79 @@
             };
         }
 
-        private async Task UpdateSyncStateAsync(FolderItem folder, uint highestUid, int processedCount)
+        /// <summary>
+        /// Waits until every save task of a batch has ended, whatever its outcome.
+        /// </summary>
+        private static async Task WaitForStartedSavesAsync(List<Task> saves)
+        {
+            try
+            {
+                await Task.WhenAll(saves).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The exception that ended the batch is already on its way to the caller.
+            }
+        }
+
+        /// <summary>
+        /// Writes the given records to the database and empties the list. Returns how many
+        /// were written. If the insert fails the list is left as it was.
+        /// </summary>
+        private async Task<int> RecordSavedMessagesAsync(List<MessageRecord> unrecorded)
+        {
+            if (unrecorded.Count == 0)
+                return 0;
+
+            await _db.BulkInsertMessagesAsync(unrecorded).ConfigureAwait(false);
+
+            int count = unrecorded.Count;
+            unrecorded.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Called when a folder stops before its end (cancel or error). Records the messages
+        /// that are already on disk and adds them to the folder's synced total. The resume
+        /// position is not moved: the rest of the folder has not been looked at yet.
+        /// Never throws for a database failure, so the reason for the stop is not hidden.
+        /// </summary>
+        private async Task RecordInterruptedFolderAsync(
+            FolderItem folder,
+            List<MessageRecord> unrecorded,
+            int recordedCount)
+        {
+            try
+            {
+                recordedCount += await RecordSavedMessagesAsync(unrecorded).ConfigureAwait(false);
+            }
+            catch
+            {
+                foreach (var r in unrecorded)
+                {
+                    Interlocked.Increment(ref _errorCount);
+                    _storage.RecordFailedUid(_jobId, r.Uid, "Saved to disk but could not be recorded in the database.");
+                }
+            }
+
+            if (_options.FullMailboxExport || recordedCount == 0)
+                return;
+
+            try
+            {
+                await UpdateSyncStateAsync(folder, null, recordedCount).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Only the running total is lost; the message records are already stored.
+            }
+        }
+
+        /// <summary>
+        /// Saves the folder's sync state. <paramref name="highestUid"/> is null when the folder
+        /// was interrupted: its resume position and status then stay as they are.
+        /// </summary>
+        private async Task UpdateSyncStateAsync(FolderItem folder, uint? highestUid, int processedCount)
         {
             var state = await _db.GetSyncStateAsync(_options.AccountId, folder.FullPath).ConfigureAwait(false)
                         ?? new SyncState
@@ -643,10 +736,13 @@
                             AccountId = _options.AccountId,
                             FolderPath = folder.FullPath
                         };
-            state.LastUid = highestUid;
             state.LastSyncAt = DateTime.UtcNow;
             state.TotalSynced += processedCount;
-            state.Status = "Completed";
+            if (highestUid.HasValue)
+            {
+                state.LastUid = highestUid.Value;
+                state.Status = "Completed";
+            }
             await _db.UpdateSyncStateAsync(state).ConfigureAwait(false);
         }
 
